When a text token is rewritten character by character and only some of its characters have a glyph in the map, the others vanish: they are not drawn, not passed on, and their share of the token's width goes with them. Text then comes out with letters missing and later text probably out of place, with no sign that anything went wrong. No character of a token may be lost. A token that cannot be rewritten completely should come through as the single original token, as already happens when none of its characters has a glyph. Fully mapped tokens must give the same result as today.

The per-character part of CreateGlyphSequence walks over info.Chars(), looks each character up in glyphMap, and yields a new TextToken for each hit. On a miss it simply continues with the next character. The only record of how the walk went is the found flag, which turns true on the first hit and never says anything about misses. After the loop, found being true skips the fallback that yields the token as it was.

That makes the flag answer the wrong question. It tells whether any character had a glyph, while the fallback needs to know whether every character had one. With no hits the token survives whole, with all hits it is replaced whole, and everything in between loses text silently. The width is lost too: each character gets length, which is info.Width() divided by the number of characters, and a skipped character takes its share along. Whatever adds up the widths of the sequence probably places the following text too early.

Take a token of width 20 with the characters a and b, where a maps to glyph 5, b maps to nothing, and glyphSource.kav(5) gives 10. Here length is 10. Today the sequence contains one token with glyph 5, the single character a, width 10 and a last argument of 1; b and the other 10 units are gone. With the new lines the walk stops at b, one token has been collected against two characters, and the original token of width 20 with both characters comes out. If b maps to glyph 6, also 10 wide, both versions yield two tokens, 5 then 6, each with width 10 and a last argument of 1.

I considered keeping the split and yielding something for the missing character alone. A TextToken needs a glyph as its first argument, and for that character there is none; I would have to invent a number, and the result could be a box or an unrelated shape. Passing the whole original token through needs no invention. The existing fallback already does exactly that for tokens without any hits, so whatever consumes the sequence must already cope with such tokens.

The price is that a partly mapped token no longer gets the substituted glyphs for the characters that do have one. I accept that: the original token still carries all its characters and its full width, whereas the present output is plainly incomplete. The exporter creates CanvasRenderer2 for its canvas, so the loss probably reaches exported images, where nobody can tell afterwards that a letter was there.

Since this is an iterator, a token that has been yielded cannot be taken back. The decision therefore has to fall before the first character token leaves the method. I can either check all characters up front and look them up again while yielding, or collect the new tokens in a list and release it once it is complete. I prefer the list: one lookup per character, and no second lookup whose result would have to be ignored. The sequence stays lazy from token to token; only the characters of one token are held back. Comparing the list's Count with info.Chars().Length replaces the flag, and the loop can break at the first miss because the outcome is then settled.

Some things I deliberately leave alone. The equal share is an integer division, so width 10 over three characters gives 3 each and one unit is not handed out; that is a separate rounding matter and fully mapped tokens should keep their present numbers. The division by the character count is untouched as well. The header comment needs to say that the split happens only when every character has a glyph, and the remark above the fallback, which speaks of no character having one, would become false and has to change with it.

A test should pin down a token with a miss at the start, in the middle and at the end, each time expecting exactly one token equal to the input. It should also check that a fully mapped token still yields one token per character in order with the same widths, that a token without any hits still passes through, and that a partly mapped token between two mapped ones does not disturb its neighbours.

@@ -1,7 +1,8 @@
 /*
  * PropertySet.Enumerate flattens a tree of PropertySet nodes depth-first. CreateGlyphSequence
  * lazily rewrites text tokens into glyph tokens, trying a whole-token glyph first, then one glyph
- * per character, else passing the token through unchanged.
+ * per character if every character has one, else passing the token through unchanged. A token is
+ * never split in part, because that would lose the characters without a glyph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
 }
 internal sealed class CanvasRenderer2 : IDrawingVisitor
 {
+    // Every character of the input is covered by the output: a token is either replaced completely
+    // or handed on as it is.
     internal static IEnumerable<TextToken> CreateGlyphSequence(TextToken[] tokens, IntKeyHashMap glyphMap, I8 glyphSource)
     {
         for (int i = 0; i < tokens.Length; i++)
@@ -45,26 +48,33 @@
                 continue;
             }
 
-            var found = false;
+            // The new tokens are held back until all characters are resolved, since a token that
+            // has been yielded cannot be withdrawn when a later character turns out to lack a glyph.
+            var charTokens = new List<TextToken>(info.Chars().Length);
             // Integer division gives each character an equal share, for example width 10 over 3
             // chars gives 3.
             var length = info.Width() / info.Chars().Length;
             foreach (var pair in info.Chars())
             {
+                // A single missing glyph settles it: the token cannot be split without a gap.
                 if (!glyphMap.TryGetValue(pair, out var id))
-                    continue;
+                    break;
 
                 var charWidth = glyphSource.kav(id).GetValueOrDefault(length);
-                yield return new TextToken(id, info.Column(), info.Offset(), null, new[] { pair }, charWidth,
-                charWidth != 0 ? length / charWidth : 1);
-
-                found = true;
+                charTokens.Add(new TextToken(id, info.Column(), info.Offset(), null, new[] { pair }, charWidth,
+                charWidth != 0 ? length / charWidth : 1));
             }
 
-            if (found)
+            // The counts differ when the loop stopped early, for example 1 token for 2 chars.
+            if (charTokens.Count == info.Chars().Length)
+            {
+                foreach (var charToken in charTokens)
+                    yield return charToken;
+
                 continue;
+            }
 
-            // Reached only when no character had a glyph, so the token is kept as it was.
+            // Reached when at least one character had no glyph, so the token is kept as it was.
             yield return info;
         }
     }
